Losing the connection to Photon is not handled at all in matchmaking. If the network drops during a match, the game keeps running as if nothing happened: the chat stays registered, onGameEnd never fires, and a later quit cannot end the match because there is no room left to leave. If it drops while the player is searching for a room, the popup keeps showing its last message with no way forward except closing it. The player should be told the connection was lost, a running match should end cleanly, and reconnecting should pick up the search where it stopped.

Today the class reacts to connecting, joining a lobby, joining and leaving a room, failed random joins and other players coming and going, but it has no handler for its own disconnect. The only code that ends a match is LeaveRoom. It checks PhotonNetwork.room, and only when that is non-null does it call PhotonNetwork.LeaveRoom(true), disable the MadPanel, unregister the chat panel, leave the chat room and invoke onGameEnd. Otherwise it just clears isGameInProgress and returns false.

That guard is why a dropped connection is a problem. After a disconnect Photon no longer has a room, so when GameQuit or GameController later calls PhotonMatchMaker.SharedInstance().LeaveRoom(), the room is null and the method returns false. It skips the teardown and never fires onGameEnd. Take a player in a running match, with isGameInProgress true, whose network drops. Nothing runs at the moment of the drop. When the player quits, LeaveRoom returns false and onGameEnd is invoked zero times, so whatever subscribes to it, including the online tests that count endings, never learns the match is over. The chat panel also stays registered for messages.

The matchmaking side has a similar hole. Once JoinLobby has taken the path through the lobby, the popup shows "正在寻找游戏房间..." and shouldJoinLobby has already been consumed by OnConnectedToMaster. If the connection drops then, no callback fires. The refresh coroutine is not running either, because OnConnectedToMaster and OnJoinedLobby both called HideRefreshButton. So the popup sits on its last message indefinitely. The refresh button, which MatchMakerPopup wires to ConnectToServer, never appears. Even if it did, reconnecting would not continue into the lobby, because nothing sets shouldJoinLobby again.

The fix is to override OnDisconnectedFromPhoton. As I understand PUN's classic callbacks, both a failed initial connect (OnFailedToConnectToPhoton) and a connection lost later (OnConnectionFail) are followed by OnDisconnectedFromPhoton. That makes it the one place that covers every case, and it saves me from handling the failure callbacks separately and risking doing the work twice. I do not need the DisconnectCause for anything, since the player gets the same single message either way.

To end a match locally I pull the teardown that LeaveRoom does after PhotonNetwork.LeaveRoom(true) into a private method, EndGameLocally. It does the same steps in the same order: disable the MadPanel if one exists, unregister the chat panel, leave the chat room, invoke onGameEnd if set, clear isGameInProgress. LeaveRoom keeps its structure. It still calls PhotonNetwork.LeaveRoom(true) first, then the shared method, then returns true, and its no-room path still clears the flag and returns false. Its behaviour for every current caller is therefore unchanged. I considered simply calling LeaveRoom from the disconnect handler, but that is exactly what fails: the room is already null, so it would return false and skip everything. The teardown has to be reachable without the room check.

The disconnect handler first checks isGameInProgress and, if it is set, calls EndGameLocally. After that it decides whether to tell the player anything. A disconnect that happens while the player is idle in the menu, with no match running and the popup hidden, stays silent as it does now. Otherwise the popup shows "与服务器的连接已断开。". The leave button is hidden, because there is no room to leave. The close button is shown, and the refresh button is shown straight away after stopping the four-second coroutine. In the connecting case that timer would otherwise reveal the button later anyway.

What reconnecting should do depends on where the player was. If they were still searching, shouldJoinLobby becomes true. The refresh button's ConnectToServer then leads to OnConnectedToMaster, which continues into the lobby. OnJoinedLobby sees the popup still visible and joins a random room, so the search picks up where it stopped. If they were in a match, shouldJoinLobby becomes false. Throwing someone straight into a new match after a lost one would be surprising, and the menu flow through MenuUI.JoinLobby is still there for that.

That leaves a wrinkle. After a reconnect with shouldJoinLobby false, OnConnectedToMaster would only hide the refresh button, and the popup would keep saying the connection is lost even though it is back. So I keep a small flag, isShowingConnectionLost, set whenever the notice goes up. OnConnectedToMaster reads and clears it. When there is no lobby join to continue, it hides the popup. When there is one, the "正在加入大厅..." message replaces the notice anyway. OnPopupClosePressed clears the flag too, since closing the popup dismisses the notice.

Quitting the application also disconnects, and I do not want a notice flashing up during shutdown, or touching the popup while objects are being torn down. So I add OnApplicationQuit, which sets an isQuitting flag that the disconnect handler checks before anything else. OnApplicationPause is a different case. A pause that leaves a room reloads the scene, so if a later background timeout disconnects the client, the fresh instance has isGameInProgress false and the popup hidden, and it stays silent. That is the behaviour I want.

Consider a failed initial connect. Today the popup says "正在连接服务器..." with shouldJoinLobby true, and the refresh button appears when the four-second coroutine finishes, with the message left unchanged. With the new handler the message changes at once to the lost-connection notice, the refresh button shows immediately, and shouldJoinLobby stays true because the player was not in a match. Pressing refresh then continues into the lobby as before. For a mid-match drop, onGameEnd is now invoked exactly once at the moment of the drop. A later LeaveRoom from GameQuit returns false and does not invoke it again, because there is still no room.

One more overlap needs checking. PUN may or may not also call OnLeftRoom when a room is lost through a disconnect. If it does, LeaveChatRoom and UnRegisterForMessages run a second time. That already happens on every normal leave, because LeaveRoom calls both and OnLeftRoom calls them again when the leave completes, so the chat side evidently tolerates repeated calls.

Several comments have to follow the behaviour. The header gains a sentence about lost connections. The isGameInProgress summary now says the flag also ends on a lost connection. The shouldJoinLobby summary mentions that a drop during the search sets it again. The LeaveRoom comment stays accurate: it still handles the MadPanel, chat and onGameEnd only when a room was left.

A test should disconnect during a running match and assert that the onGameEnd counter goes from 0 to 1, and that a following LeaveRoom returns false and leaves the counter at 1. A second case should disconnect while the popup shows the room search, then assert that the popup is still visible and that a reconnect lands in the lobby and tries a random room. A third should mark the application as quitting before a disconnect and check that the popup is untouched.

@@ -4,7 +4,9 @@
  * lobby. OnJoinedLobby then joins a random room, and a failed join creates one. Joining a room
  * spawns the local player, and on the master client the enemies; the master then sends each later
  * joiner the current enemy and character state. A single instance is reached through
- * SharedInstance, and LeaveRoom tears down chat and fires onGameEnd.
+ * SharedInstance, and LeaveRoom tears down chat and fires onGameEnd. A lost connection ends a
+ * running match locally, tells the player, and offers a reconnect that resumes a search that was
+ * still under way.
  */
 using System;
 using System.Collections;
@@ -38,16 +40,26 @@
 	private static PhotonMatchMaker sharedInstance;
 
 	/// <summary>
-	/// Set while the player wants a match but the client is still connecting; OnConnectedToMaster
-	/// consumes it.
+	/// Set while the player wants a match but the client is still connecting, or after the
+	/// connection dropped during the search; OnConnectedToMaster consumes it.
 	/// </summary>
 	private bool shouldJoinLobby;
 
 	/// <summary>
-	/// True from the local player's spawn until LeaveRoom; it suppresses the waiting popup during a
-	/// match.
+	/// True from the local player's spawn until LeaveRoom or a lost connection; it suppresses the
+	/// waiting popup during a match.
 	/// </summary>
 	private bool isGameInProgress;
+
+	/// <summary>
+	/// True while the popup shows the lost-connection notice, so that a reconnect can clear it.
+	/// </summary>
+	private bool isShowingConnectionLost;
+
+	/// <summary>
+	/// Set when the application quits, so that the resulting disconnect shows no notice.
+	/// </summary>
+	private bool isQuitting;
 
 	private int myId;
 
@@ -103,17 +115,24 @@
 		}
 	}
 
+	private void OnApplicationQuit()
+	{
+		// Disconnects caused by quitting need no notice.
+		this.isQuitting = true;
+	}
+
 	private void OnTimerEnd()
 	{
 	}
 
 	private void OnPopupClosePressed()
 	{
-		// Closing the popup cancels a pending lobby join.
+		// Closing the popup cancels a pending lobby join and dismisses a lost-connection notice.
 		if (this.shouldJoinLobby)
 		{
 			this.shouldJoinLobby = false;
 		}
+		this.isShowingConnectionLost = false;
 		this.LeaveRoom();
 	}
 
@@ -243,11 +262,18 @@
 	{
 		MonoBehaviour.print("Photon Connected!");
 		this.HideRefreshButton();
+		bool wasShowingConnectionLost = this.isShowingConnectionLost;
+		this.isShowingConnectionLost = false;
 		if (this.shouldJoinLobby)
 		{
 			this.shouldJoinLobby = false;
 			this.matchMakerPopup.Show("正在加入大厅...");
 			PhotonNetwork.JoinLobby();
+		}
+		else if (wasShowingConnectionLost)
+		{
+			// The connection is back and no search continues, so the notice is no longer true.
+			this.matchMakerPopup.Hide();
 		}
 	}
 
@@ -275,6 +301,35 @@
 	{
 		ChatController.SharedController().LeaveChatRoom();
 		GameController.SharedController().uiController.chatPanel.UnRegisterForMessages();
+	}
+
+	public override void OnDisconnectedFromPhoton()
+	{
+		if (this.isQuitting)
+		{
+			return;
+		}
+		// A running match ends locally, because the room is already gone and LeaveRoom would find
+		// nothing to leave.
+		bool wasInGame = this.isGameInProgress;
+		if (wasInGame)
+		{
+			this.EndGameLocally();
+		}
+		// Only a player who was in a match or waiting on the popup is told; a disconnect in the
+		// menu stays silent.
+		if (!wasInGame && !this.matchMakerPopup.IsVisible())
+		{
+			return;
+		}
+		// A player who was still searching continues into the lobby after reconnecting.
+		this.shouldJoinLobby = !wasInGame;
+		this.isShowingConnectionLost = true;
+		this.matchMakerPopup.Show("与服务器的连接已断开。");
+		this.matchMakerPopup.ShowLeaveButton(false);
+		this.matchMakerPopup.ShowCloseButton(true);
+		base.StopCoroutine("ShowRefreshButton");
+		this.matchMakerPopup.ShowRefreshButton(true);
 	}
 
 	public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
@@ -365,24 +420,30 @@
 		if (PhotonNetwork.room != null)
 		{
 			PhotonNetwork.LeaveRoom(true);
-            MadPanel madPanel = FindObjectOfType<MadPanel>();
-			if (madPanel)
-			{
-				madPanel.enabled = false;
-			}
-			GameController.SharedController().uiController.chatPanel.UnRegisterForMessages();
-			ChatController.SharedController().LeaveChatRoom();
-			if (this.onGameEnd != null)
-			{
-				this.onGameEnd();
-			}
-			this.isGameInProgress = false;
+			this.EndGameLocally();
 			return true;
 		}
 		this.isGameInProgress = false;
 		return false;
 	}
 
+	private void EndGameLocally()
+	{
+		// Tears down the local side of a match, whether the room was left or the connection lost.
+		MadPanel madPanel = FindObjectOfType<MadPanel>();
+		if (madPanel)
+		{
+			madPanel.enabled = false;
+		}
+		GameController.SharedController().uiController.chatPanel.UnRegisterForMessages();
+		ChatController.SharedController().LeaveChatRoom();
+		if (this.onGameEnd != null)
+		{
+			this.onGameEnd();
+		}
+		this.isGameInProgress = false;
+	}
+
 	public void ShowLogText(string log)
 	{
 		this.logText.text += log + "\n";
